The weapon list shows owned weapons in whatever order the inventory dictionary hands them out. Weapons of different slot types end up mixed together, and nothing guarantees that a weapon stays in the same place after the inventory changes. Players have to hunt for their items.

Give the list a defined order. By default, weapons should be grouped by slot type and then ordered by weapon id, in both the unfiltered and the filtered list. It should also be possible to show the largest counts first, and to switch between the two orders while keeping the selected filter. Which weapons are listed must not change.

Both versions of UpdateWeaponList walk the Dictionary from UserDB.instance.GetWeaponInventory() and create a WeaponSlot for each entry as they meet it. Nothing between the inventory and the grid decides an order, so the enumeration order of the dictionary becomes the order the slots are created in, and probably the order the player sees.

That is a weak thing to rest a screen on. The .NET documentation leaves the enumeration order of a Dictionary undefined. In practice it tends to follow insertion until something is removed, after which a new key can take the freed place and turn up in the middle. Whether this inventory ever removes keys or only lowers their counts to zero still has to be checked, but the list should not depend on the answer.

A small example shows it. Suppose the dictionary yields id 305 with count 1 and slot type 2, then 101 with count 4 and slot type 0, then 203 with count 9 and slot type 1, then 102 with count 0. The present unfiltered loop drops 102 because of its count and creates slots for 305, 101 and 203, in that sequence. With the default order the sequence becomes 101, 203, 305. With the largest counts first it becomes 203, 101, 305. The same three weapons appear each time.

The filtered list has a milder form of the same problem. If the dictionary yields 107 before 101 and both have slot type 0, filtering on slot type 0 currently creates 107 and then 101. Every entry in that list shares one slot type, so the comparison falls through to the id and 101 comes first. By count, 107 leads only if the player owns more of it.

I want the order to be total, not merely sensible. List.Sort is not stable, so two entries that compare as equal could swap between builds, and I would have replaced one unpredictable order with another. The id is the dictionary key and therefore unique, so ending every comparison on the id means no two different entries ever tie. CompareEntries looks at the count first only in CountDesc mode, then at the slot type, then at the id. I use CompareTo rather than subtraction so that extreme values cannot overflow.

Sorting needs all the entries before the first slot is created, so the work splits into collecting, sorting and adding. Doing that separately in both methods would duplicate the comparison setup next to two loops that are already near copies of each other. I would rather have one private AddSlots that both call. The two public methods keep their signatures, so WeaponManagerPanel and WeaponFilterButtonList go on calling them as they do today.

The two loops are not quite the same, though, and the difference has to survive. The unfiltered method skips an id when GetWeaponInfo returns null. The filtered method skips such an id only when slotType is above -1; with no filter it lists the entry without any lookup. Merging them carelessly would either hide entries that show today or show entries that are hidden today. The listUnknown argument carries that distinction: the unfiltered method passes false, the filtered one passes true, and a real slot type rejects unknown ids anyway because there is no slot_type to match.

Take id 900 with count 2 and no game data. The unfiltered method leaves it out today and still does. The filtered method with slotType -1 lists it today and still does, now behind every weapon with a known slot type, because its sort key is int.MaxValue. With slotType 0 it is left out both before and after. In CountDesc mode the count decides first, so 900 stands ahead of a weapon owned once and falls behind only those with an equal or larger count.

One side effect is that the no-filter path now calls GetWeaponInfo for every owned entry, which it avoids at present. The slot type is the sort key, so I see no way around it. Both existing loops already test the result of that call against null, so a missing id is evidently an expected answer. The extra cost is one lookup per owned entry per rebuild, probably small beside instantiating a prefab for each of them.

I considered leaving the creation loops alone and letting UIGrid arrange the children by name. That would mean encoding slot type, count and id into object names with padding, and other code may look slots up by name, which I would have to check first. Sorting the data before any object exists is simpler and leaves the names alone. It does assume that the grid lays out children in the order they were added. If the scene's grid is set to sort by name, that setting would override this order, so it needs checking in the editor.

For switching the order I add SetSortMode, which stores the mode and goes through UpdateWeaponListLastType. That method already rebuilds from filterButtonList.selectType, so the player's filter is kept without tracking it a second time. The alternative is to rearrange the live children, but that needs a second ordering path that could drift from the first. A full rebuild is what a filter change does already, and re-sorting is about as rare.

The mode is also a public field with SlotType as its default, in keeping with the other public fields on this component, so a scene can start in either order. Making SlotType the first enum member means its underlying value is zero, so even a component that has no stored value for it should come up grouped by type. Setting the field directly affects only the next rebuild, while SetSortMode applies at once. No control calls SetSortMode yet, so a sort button on the panel would be a separate step.

A visible consequence is that weapons will sit in different places than before. FETutorial reaches into this list for the character's class type, and if the tutorial also points at a slot by its position, that step would need another look. I think it more likely identifies the weapon itself, but it is worth playing the tutorial through once.

Tests should pin down both order and membership. I would feed the same inventory in two insertion orders and expect identical slot sequences in each mode, including two weapons with equal counts. I would then check that a zero count never appears, that an id without game data appears only in the filtered method when no filter applies, and that changing the mode under a slot type filter still lists only that type.

@@ -1,9 +1,11 @@
 /*
  * Fills a grid with one WeaponSlot per owned inventory entry, either unfiltered or filtered by
- * slot type. Each call rebuilds the list from scratch and repositions the UIGrid afterwards. Every
+ * slot type. Each call rebuilds the list from scratch in the order that sortMode asks for, and
+ * repositions the UIGrid afterwards. Every
  * frame, Update enables only the children within three clip heights of the scroll center and
  * disables the rest, which is why lookups of existing slots include inactive objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //-----------------------------------------------------------------------------
@@ -16,6 +18,17 @@
     public EquipWeaponMain equipWeaponMain;
     public WeaponFilterButtonList filterButtonList;
 
+    //------리스트 정렬 방식
+    // SlotType groups by slot type, CountDesc puts the largest counts first. Ties end on the id.
+    public enum SortMode { SlotType, CountDesc }
+    public SortMode sortMode = SortMode.SlotType;
+
+    private class SlotEntry {
+        public int id;
+        public int count;
+        public int slotType;
+    }
+
     //---------전체 무기 리스트----
     public void UpdateWeaponList()      {
         // Resets the filter buttons to All; unlike the filtered overload, this leaves the scroll
@@ -24,23 +37,13 @@
 
         DeleteListAll();
 
-        System.Collections.Generic.Dictionary<int, int> weaponDic = UserDB.instance.GetWeaponInventory();
-        foreach (System.Collections.Generic.KeyValuePair<int, int> pair in weaponDic)       {
-            // Entries with a count of zero or less are skipped, as are ids with no game data.
-            if (pair.Value <= 0) continue;
-
-            GameDB.WeaponInfo info = GameDB.instance.GetWeaponInfo(pair.Key);
-            if (info == null) continue;
-
-            GameObject go = CommonTools.AddChild(gameObject, itemPrefab, false);
-            WeaponSlot dress = go.GetComponent<WeaponSlot>();
-            dress.UpdateInvenSlot(pair.Key, pair.Value);
-        }//for end
+        // Entries with a count of zero or less are skipped, as are ids with no game data.
+        AddSlots(-1, false);
         Refresh();
     }//func end
 
     public void UpdateWeaponListLastType()      {
-        // Rebuilds the list using the filter button that is currently selected.
+        // Rebuilds the list using the filter button that is currently selected and sortMode.
         UpdateWeaponList(filterButtonList.selectType);
     }//func end
 
@@ -52,26 +55,19 @@
 		int slotType = WeaponHelper.GetSlotTypeByFilterType(type);
 		
 		//------보유한 무기 표시
-		System.Collections.Generic.Dictionary<int, int> weaponDic = UserDB.instance.GetWeaponInventory();
-		foreach(System.Collections.Generic.KeyValuePair<int, int> pair in weaponDic) {
-			if(pair.Value <= 0) continue;			//갯수가 없을경우 표시하지 않는다.
-
-			// A slotType of -1 or less means no filter, and in that case entries are listed
-			// without a game data lookup.
-			if(slotType > -1) {
-				GameDB.WeaponInfo info = GameDB.instance.GetWeaponInfo(pair.Key);
-				if(info == null) continue;
-
-				if(info.slot_type != slotType) continue;
-			}//if end
-
-            GameObject slotObj = CommonTools.AddChild(gameObject, itemPrefab, false);
-            WeaponSlot weaponSlot = slotObj.GetComponent<WeaponSlot>();
-			weaponSlot.UpdateInvenSlot(pair.Key, pair.Value);
-        } //for end
+		// A slotType of -1 or less means no filter, and in that case entries are listed even
+		// when they have no game data.
+		AddSlots(slotType, true);
 
 		Refresh();
 	}//func end
+
+    //------정렬 방식 변경
+    public void SetSortMode(SortMode mode)      {
+        // The selected filter is kept; the list is rebuilt just as on a filter change.
+        sortMode = mode;
+        UpdateWeaponListLastType();
+    }//func end
 
     public void UpdateWeaponStatusList()      {
         // The true argument includes inactive children, which Update may have turned off while
@@ -86,6 +82,39 @@
         NGUITools.Destroy(item);
 
         Refresh();
+    }//func end
+
+    // Adds one slot per owned entry, in the order of sortMode. listUnknown keeps the ids that have
+    // no game data; a slotType above -1 drops them in any case, along with the other slot types.
+    private void AddSlots(int slotType, bool listUnknown)       {
+        List<SlotEntry> entries = new List<SlotEntry>();
+        foreach (KeyValuePair<int, int> pair in UserDB.instance.GetWeaponInventory())       {
+            if (pair.Value <= 0) continue;          //갯수가 없을경우 표시하지 않는다.
+
+            GameDB.WeaponInfo info = GameDB.instance.GetWeaponInfo(pair.Key);
+            if (info == null && !listUnknown) continue;
+            if (slotType > -1 && (info == null || info.slot_type != slotType)) continue;
+
+            SlotEntry entry = new SlotEntry();
+            entry.id = pair.Key;
+            entry.count = pair.Value;
+            // Ids without game data rank behind every known slot type.
+            entry.slotType = (info == null) ? int.MaxValue : info.slot_type;
+            entries.Add(entry);
+        }//for end
+
+        entries.Sort(CompareEntries);
+        foreach (SlotEntry entry in entries)        {
+            GameObject go = CommonTools.AddChild(gameObject, itemPrefab, false);
+            WeaponSlot slot = go.GetComponent<WeaponSlot>();
+            slot.UpdateInvenSlot(entry.id, entry.count);
+        }//for end
+    }//func end
+
+    private int CompareEntries(SlotEntry a, SlotEntry b)        {
+        if (sortMode == SortMode.CountDesc && a.count != b.count) return b.count.CompareTo(a.count);
+        if (a.slotType != b.slotType) return a.slotType.CompareTo(b.slotType);
+        return a.id.CompareTo(b.id);
     }//func end
 
     private void DeleteListAll()    {
